The MongoDB cache example only proves the easy case. One product is saved, loaded once more, and a single statistics line summing the whole run is printed. It never shows what happens to a cached entry when the entity changes, or when the entry is evicted. Those are the cases where a second-level cache can serve stale data or quietly stop working.

The example should take one product through the whole life cycle: save, load, rename, load again, evict, load again. It should print the cache counters after each step, so a reader can see which loads came from the cache and which went to SQLite.

Today `Run` builds a session factory with `MongoDBCacheProvider` and read-write caching on `Product`. It saves product 1 in one session and loads it with `Get` in a second session. After the factory has done all its work, it prints one line built from `SecondLevelCachePutCount`, `SecondLevelCacheHitCount` and `SecondLevelCacheMissCount`. The comment above that line explains how to read it: one put and one hit mean the second load came from the cache, and a miss means it went to the database. That is the whole demonstration.

The gap is in what this example exists to show. A second-level cache is only trustworthy if a change made in one session reaches the cached copy, and if an evicted entry really sends the next load back to the database. The read-write usage that the mapping sets is exactly the strategy that keeps the cached copy in step on update. The example sets it but never exercises it. Because the counters are only read once at the end, a longer scenario could not be read from them anyway. Every put, hit and miss from every step would run together into one line.

So I want the example to tell a short story in steps, with a statistics line after each one.

The first step is the existing save. It stays as it is.

The second step is the existing load in a fresh session. Its console line keeps the same wording, "Second session loads product 1: Chai".

Then a third session gets product 1, sets its `Name` to "Chai Tea" and commits. The commit flushes an update, and with read-write usage the cached entry should be replaced with the new state rather than left stale.

A fourth session loads the product again and should print the new name.

Then the entry is evicted through the session factory with `Evict(typeof(Product), 1)`. This overload is the one NHibernate's `ISessionFactory` offers for removing a single entity from the second-level cache. It needs no new import because `NHibernate` is already imported.

A fifth session then loads the product once more. That load has to miss and read SQLite.

The loads in the second, fourth and fifth sessions are identical apart from the label. I pull them into a private static helper, `LoadProduct`, which takes the session factory and a session name. Like the present code, it opens a session and a transaction, prints the name returned by `Get<Product>(1)` and commits. The comment that explains why a fresh session asks the second-level cache first now belongs on that helper, because it applies to every call.

The rename session stays written out in `Run`. It modifies the entity instead of just reading it, so it does not fit the helper. It also gets a comment noting that its own `Get` is served from the cache before the change is flushed.

For the counters I add a second helper, `PrintStatistics`. It takes a step label, prints the three counters and then calls `Clear` on `sessionFactory.Statistics`. Clearing after each print turns each line into the counts for that step alone, which is what makes the steps readable.

I considered two other ways of getting per-step numbers. One is to keep running totals and print them after every step. The other is to snapshot the counters into locals and subtract. Running totals would force the reader to do the subtraction in their head. Snapshots would add three locals per step and noise to what should be a teaching example. Clearing fits here because nothing else in the program reads these statistics after `Run`: the factory is disposed at the end of the using block.

The comment that explained how to read the single line moves to `PrintStatistics`, together with the note that the counters only exist because statistics are enabled in `Run`. That comment would be false if left where it is, since there is no longer one summary line to read.

This changes the output, and that is intended. Under the present lines a successful run ends with "Second-level cache: 1 put, 1 hit, 0 miss". Under the new lines the product lines read "Second session loads product 1: Chai", then "Fourth session loads product 1: Chai Tea", then "Fifth session loads product 1: Chai Tea". A statistics line follows each step, labelled "Save", "First load", "Rename", "Load after rename" and "Load after eviction".

If the provider behaves, I expect these per-step counts:

- Save: one put, no hit, no miss, since the read-write strategy stores the entity after the insert's transaction completes, as the existing comment says.
- First load: one hit.
- Rename: one hit for its own `Get` and one put for the updated state.
- Load after rename: one hit.
- Load after eviction: one miss and one put, because the entity read from SQLite is put back into the cache.

The single summary line disappears. The launcher in `Program.cs` only calls `MongoDBCacheExample.Run` by its key, and that signature does not change. No caller depends on the old text.

Edge cases are few, because everything runs on one key. The rename has to commit before the fourth load, or the load could read the old cached state. Each step's session is a using block that finishes before the next begins, so the order is fixed.

The eviction has to happen between sessions, not inside one. Otherwise the first-level cache of an open session would still answer the `Get` and hide the miss. I place `Evict` after the fourth session's using block has closed and before the fifth opens.

`Get` returning null is not a concern here: the product is saved with assigned id 1 and never deleted. I do not add a guard for it.

I leave the configuration alone. That covers the SQLite driver, the schema export, and the `mongodb.dasebaseName` property, whose spelling the provider probably reads exactly as written.

The header comment at the top of the file and the class summary on `MongoDBCacheExample` both describe only a save and a load. Both need rewriting so they describe the whole sequence and the per-step statistics. The summary keeps its note that the MongoDB server must be running on its default port.

A test around this example should pin down the sequence of counts, not the exact console formatting. The load after the rename must be a hit that returns "Chai Tea". The load after eviction must register a miss. The tests in `tests/MongoDBCacheTests.cs` work with cache keys built for the `Shop.Product` entity, so they are probably the right place for a provider-level check that eviction removes the MongoDB entry. Whether the provider's `Remove` is what `Evict` ends up calling still has to be checked there.

@@ -1,9 +1,12 @@
 /*
  * Sets up NHibernate on a SQLite file in the temp folder, with MongoDBCacheProvider as the
- * second-level cache. It saves one product in a first session, loads it in a second and prints the
- * cache statistics. The mapping turns on read-write caching for Product, so the entity stored by
- * the first session can answer the second session's Get without a database read. The schema is
- * created before the session factory is built, and the factory is disposed at the end.
+ * second-level cache, and walks one product through the cache's life cycle: a first session saves
+ * it, a second loads it, a third renames it, a fourth loads the new name, the entity is then
+ * evicted from the cache and a fifth session loads it once more. After each step the example
+ * prints the cache statistics for that step alone. The mapping turns on read-write caching for
+ * Product, so a stored or updated entity can answer a later session's Get without a database read,
+ * while an evicted one has to be read from SQLite again. The schema is created before the session
+ * factory is built, and the factory is disposed at the end.
  */
 using System;
 using System.IO;
@@ -57,7 +60,8 @@
     }
 
     /// <summary>
-    /// NHibernate on SQLite with MongoDBCache as its second-level cache; needs the MongoDB server on its default port.
+    /// NHibernate on SQLite with MongoDBCache as its second-level cache, showing put, hit, update and
+    /// eviction of one cached entity; needs the MongoDB server on its default port.
     /// </summary>
     public static class MongoDBCacheExample
     {
@@ -102,20 +106,58 @@
                     // the entity in the second-level cache.
                     transaction.Commit();
                 }
+                PrintStatistics(sessionFactory, "Save");
+
+                LoadProduct(sessionFactory, "Second session");
+                PrintStatistics(sessionFactory, "First load");
+
                 using (var session = sessionFactory.OpenSession())
                 using (var transaction = session.BeginTransaction())
                 {
-                    // A new session starts with an empty first-level cache. This Get therefore
-                    // asks the second-level cache first, and it reads SQLite only on a miss.
-                    Console.WriteLine("Second session loads product 1: " + session.Get<Product>(1).Name);
+                    // This Get is answered by the second-level cache. Changing the name makes the
+                    // flush at commit issue an update, and the read-write strategy then replaces
+                    // the cached entry with the new state instead of leaving the old one behind.
+                    session.Get<Product>(1).Name = "Chai Tea";
                     transaction.Commit();
                 }
-                // These counters exist only because statistics are enabled above. One put and one
-                // hit mean the second load came from the cache; a miss means it went to the
-                // database.
-                var statistics = sessionFactory.Statistics;
-                Console.WriteLine($"Second-level cache: {statistics.SecondLevelCachePutCount} put, {statistics.SecondLevelCacheHitCount} hit, {statistics.SecondLevelCacheMissCount} miss");
+                PrintStatistics(sessionFactory, "Rename");
+
+                LoadProduct(sessionFactory, "Fourth session");
+                PrintStatistics(sessionFactory, "Load after rename");
+
+                // Eviction happens between sessions, so no first-level cache can hide it. The next
+                // Get misses, reads SQLite and puts the entity back into the cache.
+                sessionFactory.Evict(typeof(Product), 1);
+                LoadProduct(sessionFactory, "Fifth session");
+                PrintStatistics(sessionFactory, "Load after eviction");
             }
+        }
+
+        /// <summary>
+        /// Loads product 1 in a session of its own and prints its name. A new session starts with an
+        /// empty first-level cache, so the Get asks the second-level cache first and reads SQLite
+        /// only on a miss.
+        /// </summary>
+        private static void LoadProduct(ISessionFactory sessionFactory, string sessionName)
+        {
+            using (var session = sessionFactory.OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                Console.WriteLine(sessionName + " loads product 1: " + session.Get<Product>(1).Name);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Prints the second-level cache counters gathered since the last call and then clears them,
+        /// so each line covers one step. The counters exist only because statistics are enabled in
+        /// Run. A hit means a load came from the cache; a miss means it went to the database.
+        /// </summary>
+        private static void PrintStatistics(ISessionFactory sessionFactory, string step)
+        {
+            var statistics = sessionFactory.Statistics;
+            Console.WriteLine($"{step}: second-level cache {statistics.SecondLevelCachePutCount} put, {statistics.SecondLevelCacheHitCount} hit, {statistics.SecondLevelCacheMissCount} miss");
+            statistics.Clear();
         }
     }
 }
